One-time passwords are handed on exactly as the user typed them. Authenticator apps usually show a code in groups, such as "123 456", and people type or paste it that way. At sign-in such an entry can be turned down and recorded as a failed attempt, although its digits are right. Please accept codes whose digits are grouped with spaces, hyphens or similar dashes, in the secret key pre-check, in enrollment and in verification alike. Anything that is not a grouped numeric code, null and blank input included, should be treated as it is today.

All three operations that take a one-time password pass the caller's string straight through. PreCheckSecretKey hands oneTimePassword to the enrollment ops together with lastSecretKey, Enroll does the same through EnrollTotp, and Verify gives it to VerifyOneTimePassword. Nothing in between looks at how the code is written. If a user copies the grouping from a phone screen, the space travels along with the digits and the enrollment ops receive seven characters where six were meant.

What the enrollment ops do with such a string is outside this class. They probably compare it with a computed code, or check its length first, and either way a space makes it fail. That still has to be checked, but it does not alter the design. If they already tolerate spaces, giving them bare digits is harmless, and if they do not, this is what makes the entry work.

The cost of a refusal is not only a second try. In Verify, a false result builds an ArgumentException and passes it to ProcessFailedSignInAttemptAction, and the header comment says failures in Enroll go to the same handling. So a purely typographic difference is booked as a failed sign-in. PreCheckSecretKey records nothing, but a false answer there tells somebody who has just set up an authenticator app that the setup went wrong, which is misleading.

I want one private helper, RemoveGroupSeparators, called at each of the three hand-over points. The three must agree: if the pre-check accepted "123 456" and Enroll then refused the same text, the user would be worse off than now. Cleaning the value where it enters the enrollment ops also covers every client that reaches these operations, whereas doing it in a sign-in form would leave each other form to repeat the rule.

The simplest version would be a Replace of the space character, or a Trim. Trim misses the common case, because the gap is in the middle. A bare Replace would also rewrite input that is no code at all, for example "12a 456" into "12a456". I prefer a rule that recognises a grouped code as a whole: every character must be a digit or a separator, and there must be at least one digit. Otherwise the helper returns the argument it was given.

Take Verify with "123 456". At present VerifyOneTimePassword receives "123 456", seven characters with the space in place. With the new lines the loop appends six digits, skips the space because char.IsWhiteSpace is true for it, and the ops receive "123456". Whether that is the right code is still for them to decide. A wrong grouped code returns false as any wrong code does, and the same exception is raised and recorded.

Now take "12a 456". Today it reaches the ops as "12a 456". Under the new rule the loop meets the letter, finds that it is neither a digit nor a separator, and returns the original string, so the ops still see "12a 456". The same holds for null and the empty string, which come back before the loop, and for a string of blanks only, where no digit is collected. Those inputs keep whatever treatment they get now.

For separators I take whitespace in general and a few dash characters. char.IsWhiteSpace covers the plain space, the tab and the line break that a paste may drag along, and also the no-break spaces that formatted text uses. The dashes are the ordinary hyphen, U+2010, U+2011 and the en dash, since word processors and message apps tend to swap one for another. I do not check where a separator stands, so "12-34-56" and " 123456" both give "123456". Groupings differ between apps and I see no gain in policing them.

Digits are compared with '0' to '9' and not tested with char.IsDigit. The latter also accepts digits of other scripts, and collecting those would suggest that they are supported while the ops probably expect plain ones. Such input goes on as typed, exactly as before. Leading zeros need no care because the value stays a string throughout: "012 345" becomes "012345" and no number is ever parsed.

I considered comparing the collected digits with the expected password length before using them. It would add another call to the enrollment ops on each operation and change little, since a code of the wrong length should fail in either form. OneTimePasswordLength itself keeps its value. What shifts is its relation to the input: a client that limits its text box to that many characters would cut off a grouped code. A short summary on the property should say so.

Callers need no adjustment. No public signature or interface member changes, and the authenticator code that reads IsVerified and Application gets what it gets now. The helper is static, touches no field and does not throw for any string, so in Enroll it adds no new way to fail next to EnsureNotEnrolled and EnrollTotp. The only outside difference is that a grouped code is judged by its digits. The header comment should mention this, as the class now does slightly more than forward the code.

A test should use a fake for the enrollment ops that records the string it receives. For each of the three operations, "123 456" and "123-456" should arrive as "123456", and "123456" should arrive unchanged. One case with a no-break space and one with the en dash pin the wider separators. Then null, the empty string, "   " and "12a 456" should arrive exactly as passed. Finally, a Verify with a grouped but wrong code should still throw the ArgumentException and leave IsVerified false, while a grouped right one sets it.

@@ -5,9 +5,12 @@
  * Verify marks the session verified. Failures there are passed to the authenticator's failed
  * sign-in handling and then rethrown. Without enrollment ops, IsEnrolled is null, the length is 0
  * and the operations throw.
+ * One-time passwords may be passed the way authenticator apps show them, with the digits in groups
+ * ("123 456"). The separators are removed before the code reaches the enrollment ops.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Remoting;
 using Daldalio.Adaxes.Resources;
@@ -41,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Length of the code without group separators. The text passed to PreCheckSecretKey, Enroll
+        /// and Verify can be longer, so input fields should not be limited to this many characters.
+        /// </summary>
         public int OneTimePasswordLength
         {
             get
@@ -89,7 +96,9 @@
 
                 // Only tests the code against the pending secret. Neither failure recording nor
                 // verification happens here.
-                return userEnrollmentOps.PreCheckSecretKey(lastSecretKey, oneTimePassword);
+                return userEnrollmentOps.PreCheckSecretKey(
+                    lastSecretKey,
+                    RemoveGroupSeparators(oneTimePassword));
             }
         }
 
@@ -113,7 +122,11 @@
                 {
                     EnsureNotEnrolled();
 
-                    userEnrollmentOps.EnrollTotp(application, lastSecretKey, oneTimePassword);
+                    // Must accept the same spellings of a code as PreCheckSecretKey does.
+                    userEnrollmentOps.EnrollTotp(
+                        application,
+                        lastSecretKey,
+                        RemoveGroupSeparators(oneTimePassword));
 
                     isVerified = true;
                 }
@@ -137,7 +150,9 @@
 
                 // Checks the code against an existing enrollment. A mismatch becomes an
                 // ArgumentException that is recorded before being thrown.
-                if (!userEnrollmentOps.VerifyOneTimePassword(application, oneTimePassword))
+                // Grouping alone is not a mismatch.
+                string password = RemoveGroupSeparators(oneTimePassword);
+                if (!userEnrollmentOps.VerifyOneTimePassword(application, password))
                 {
                     var exception = new ArgumentException(Strings.ErrorPassedOneTimePasswordIsInvalid);
                     authenticator.ProcessFailedSignInAttemptAction(exception);
@@ -176,6 +191,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the digits of a code that consists of digits and group separators. Any other
+        /// value, including null and text without digits, is returned exactly as passed, so the
+        /// enrollment ops judge it as typed.
+        /// </summary>
+        private static string RemoveGroupSeparators(string oneTimePassword)
+        {
+            if (string.IsNullOrEmpty(oneTimePassword))
+            {
+                return oneTimePassword;
+            }
+
+            var digits = new StringBuilder(oneTimePassword.Length);
+            foreach (char symbol in oneTimePassword)
+            {
+                if (symbol >= '0' && symbol <= '9')
+                {
+                    digits.Append(symbol);
+                }
+                else if (!IsGroupSeparator(symbol))
+                {
+                    // Not a grouped numeric code.
+                    return oneTimePassword;
+                }
+            }
+
+            return digits.Length > 0 ? digits.ToString() : oneTimePassword;
+        }
+
+        /// <summary>
+        /// Tells whether the character can stand between groups of digits in a code.
+        /// </summary>
+        private static bool IsGroupSeparator(char symbol)
+        {
+            switch (symbol)
+            {
+                case '-':
+                case '\u2010': // Hyphen
+                case '\u2011': // Non-breaking hyphen
+                case '\u2013': // En dash
+                    return true;
+                default:
+                    // Also covers no-break spaces, tabs and line breaks from pasted text.
+                    return char.IsWhiteSpace(symbol);
+            }
+        }
+
         private readonly ADM_TOTPENROLLMENTAPPLICATION_ENUM application;
         private readonly IAdmTotpEnrollmentOps userEnrollmentOps;
         private readonly ExplicitCredAuthenticator authenticator;
